The growable int and bool arrays only ever get longer. Merely reading an index past the end adds slots, and callers that store the length followed by every element then store that padding too. Owners should be able to start an array at a chosen length filled with its default value, and to set an exact length later, either dropping the tail or filling new slots with the default. They should also be able to discard trailing slots that hold only the default. A negative length should log an error and leave the contents alone. Existing calls and serialized fields must behave as they do now.

The two array classes wrap a list that grows whenever an index past the end is read or written, and the new slots are filled with a default value. That is convenient, since a caller never has to think about size. The cost is that size becomes a side effect of access. The header describes growth and nothing that goes the other way, so a single careless read leaves a permanent mark on the list.

A concrete case makes this plain. Take an int array with def 7 and a list of 3, 5. Reading index 4 calls for growth, and ResizeList computes numToAdd as 4 minus 2 plus 1, which is 3. The list becomes 3, 5, 7, 7, 7. The read returns 7, which is the right answer, but the list is now five entries long although nobody has stored anything new in it.

This matters because length is not private bookkeeping. GameVars_Bingo saves eggBoxIndices.Length and then one entry per index, and it does the same for eggsOpened. Padding created by a read therefore goes into the save as if it were content. It is not wrong data, since each padded slot holds the default, but it is noise that can build up and that the classes offer no way to undo.

The opposite need is just as awkward. An owner who knows that an array should begin with four slots has the constructor that takes only _default, and then has to touch index 3 to force the growth. That works, but it reads like a mistake. A constructor that takes the starting length as well states the intent directly, and it belongs beside the one-argument form so that the two are found together.

So I want three things in each class: a constructor with a starting length, SetLength for an exact length, and TrimDefaults for dropping the unused tail. They are one feature, control over length, and they build on each other. The constructor assigns def and calls SetLength. TrimDefaults works out how many entries are worth keeping and calls SetLength as well, so shrinking happens in a single place per class.

Since list is a public field, callers could do all this by hand with RemoveRange and Add. I don't like that route. Growing by hand means remembering to add def and not zero or false, and that rule is precisely what these wrappers exist to own. A setter on Length is another possibility, but an assignment that silently throws away entries is easy to miss when reading code. A method call is harder to overlook.

I also considered making reads past the end stop growing the list. That would remove the padding at its source, but it changes what current callers get: some code may read an index and then rely on the length covering it. I can't rule that out from here, so the indexers keep their behaviour and trimming remains something that an owner asks for explicitly.

For growth, SetLength should reuse ResizeList, which already fills with def. That method takes the last index wanted and not a count, so SetLength passes newLength minus 1. With the list 3, 5 and a wanted length of 4, it passes 3, numToAdd is 3 minus 2 plus 1, and two 7s are appended to give 3, 5, 7, 7. Passing the length itself would add one slot too many, which is the off-by-one to watch.

For shrinking, RemoveRange starts at newLength and removes the difference. Setting the list 3, 5 to length 1 removes one entry from index 1 and leaves 3. Setting it to 0 empties it. When the length already matches, neither branch runs, which also keeps ResizeList from being called with a numToAdd of 0 and logging its strange amount error. Its comment names only the indexers as callers, so it needs to mention SetLength too.

A negative length has no sensible meaning. ResizeList answers a bad amount with Debug.LogError and a return, so SetLength follows the same pattern: it logs the value and leaves the list alone. In the constructor this means that a negative start gives an empty array with def set, plus the error. Throwing would be stricter, but it would sit oddly beside a helper that logs.

TrimDefaults walks back from the end while the last kept entry equals def. For 3, 5, 7, 7, 7 with def 7 it stops at length 2 and restores 3, 5. For 3, 7, 5, 7 it stops at length 3, because the 7 in the middle lies before a real value and must keep its position. A bool array with def true that holds true, true, false is left whole, since its last entry differs from the default.

Trimming can't tell a slot that was padded from one that was deliberately written with the default. I think that is acceptable, because a later read past the end grows the list and yields def again, so the value seen is the same as long as def has not changed. If def is changed in between, the comparison uses the new one: the padded 7s above stay put when def has become 0. That deserves a sentence on the def field of the int class.

None of this adds a serialized field, so what Unity stores for these classes keeps its shape. The existing parameterless constructor calls in GameVars_Bingo and Pop_DailyBallBonus still resolve as they do today. For the int class, both new constructor arguments are ints, so swapping them would compile; the comment therefore says that the default comes first. If someone later trims before saving, fewer entries are written, and the loading side should be checked for how it treats leftover ones.

Tests should pin down the lengths and contents above for both classes: growth from two to four, shrinking to one and to zero, an unchanged length with no error logged, and a negative length that logs and changes nothing. For trimming, I'd cover a default in the middle, a list made only of defaults that ends up empty, and an already empty list. One more check should read past the end after a trim and expect the default again, since that is what makes trimming safe.

@@ -2,7 +2,8 @@
  * Wrappers that let values Unity cannot serialize directly be stored. SerializableDateTime keeps a
  * DateTime as its ToBinary long through Unity's serialization callbacks. The int and bool array
  * classes wrap lists that grow whenever an index past the end is read or written, filling the new
- * slots with a default value.
+ * slots with a default value. Their length can also be set outright, at construction or later, and
+ * trailing slots that hold nothing but the default value can be dropped again.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,13 +71,23 @@
 [System.Serializable]
 public class SerializableIntArray {
     /// <summary>
-    /// The value used to fill every slot added when the list grows.
+    /// The value used to fill every slot added when the list grows. TrimDefaults compares with the
+    /// current value, so slots filled before def was changed no longer count as unused.
     /// </summary>
     [SerializeField] public int def;
     [SerializeField] public List<int> list = new List<int>();
 
     public SerializableIntArray() {
 
+    }
+
+    /// <summary>
+    /// Starts with startLength slots that all hold _default. Mind the order: the default comes
+    /// first, then the length.
+    /// </summary>
+    public SerializableIntArray( int _default, int startLength ) {
+        this.def = _default;
+        this.SetLength( startLength );
     }
 
     public SerializableIntArray( int _default ) {
@@ -118,8 +129,41 @@
     }
 
     /// <summary>
+    /// Makes the list exactly newLength entries long. Entries past the new end are dropped, and
+    /// new slots are filled with def. Example: with def 7, [3, 5] becomes [3, 5, 7, 7] for length
+    /// 4 and [3] for length 1. A negative length logs an error and changes nothing.
+    /// </summary>
+    public void SetLength( int newLength ) {
+        if ( newLength < 0 ) {
+            Debug.LogError( "SetLength trying to set negative length " + newLength );
+            return;
+        }
+
+        int count = this.list.Count;
+        if ( newLength < count ) {
+            this.list.RemoveRange( newLength, count - newLength );
+        } else if ( newLength > count ) {
+            // ResizeList takes the last index wanted, not the length.
+            this.ResizeList( newLength - 1 );
+        }
+    }
+
+    /// <summary>
+    /// Drops the slots at the end that equal def, such as those added by reading past the end.
+    /// Reading them again still gives def. Example: with def 7, [3, 7, 5, 7, 7] becomes [3, 7, 5].
+    /// </summary>
+    public void TrimDefaults() {
+        int newLength = this.list.Count;
+        while ( newLength > 0 && this.list[newLength - 1] == this.def ) {
+            newLength--;
+        }
+
+        this.SetLength( newLength );
+    }
+
+    /// <summary>
     /// numToAdd is the gap up to newIndex plus one. It is below 1 only when newIndex is already
-    /// inside the list, which the indexers never pass.
+    /// inside the list, which the indexers and SetLength never pass.
     /// </summary>
     void ResizeList( int newIndex ) {
         int numToAdd = newIndex - this.list.Count + 1;
@@ -142,6 +186,14 @@
 
     }
 
+    /// <summary>
+    /// Starts with startLength slots that all hold _default.
+    /// </summary>
+    public SerializableBoolArray( bool _default, int startLength ) {
+        this.def = _default;
+        this.SetLength( startLength );
+    }
+
     public SerializableBoolArray( bool _default ) {
         this.def = _default;
     }
@@ -177,6 +229,38 @@
 
             this.list[index] = value;
         }
+    }
+
+    /// <summary>
+    /// Cuts or fills by the same rule as SerializableIntArray. For example, [true] with def false
+    /// becomes [true, false, false] for length 3.
+    /// </summary>
+    public void SetLength( int newLength ) {
+        if ( newLength < 0 ) {
+            Debug.LogError( "SetLength trying to set negative length " + newLength );
+            return;
+        }
+
+        int count = this.list.Count;
+        if ( newLength < count ) {
+            this.list.RemoveRange( newLength, count - newLength );
+        } else if ( newLength > count ) {
+            // ResizeList takes the last index wanted, not the length.
+            this.ResizeList( newLength - 1 );
+        }
+    }
+
+    /// <summary>
+    /// Drops the slots at the end that equal def. For example, [true, false, false] with def false
+    /// becomes [true], while with def true it stays as it is.
+    /// </summary>
+    public void TrimDefaults() {
+        int newLength = this.list.Count;
+        while ( newLength > 0 && this.list[newLength - 1] == this.def ) {
+            newLength--;
+        }
+
+        this.SetLength( newLength );
     }
 
     void ResizeList( int newIndex ) {
